When looking up the target axis that corresponds to another source axis between two planar surfaces, the result always runs in the target segment's stored direction, even if the source axis runs against its segment. Let callers ask FindCorrespondingAxis to keep the source axis's direction, rejecting an axis outside the source surface. The default must stay unchanged.

FindCorrespondingAxis for planar surfaces uses the offset between the two base axes to pick a segment of the target loop, then builds the result from that segment's StartPoint to its EndPoint. The direction of sourceOtherAxis never enters into it. An axis drawn against its source segment therefore comes back flipped relative to the source, and the caller gets no hint that this happened. Anyone who reads left and right or a start end from the axis has to detect the flip and undo it themselves.

The stored direction is the documented behaviour and existing callers probably rely on it, so I make the new behaviour an optional keepDirection parameter that defaults to false. Always following the source would silently reverse some results. Reversing at the call site would make each caller find the source segment again, although the method already holds its index. Source calls with five arguments still compile as they are, though assemblies built against the old signature need a rebuild.

Take a source segment and its matching target segment that both run (0,0,0) to (4,0,0), and a sourceOtherAxis from (4,0,0) to (0,0,0). Today the result runs (0,0,0) to (4,0,0). With keepDirection the segment's start differs from the axis's start, so the result runs (4,0,0) to (0,0,0). An axis that starts where its segment starts gives the same result in both modes. The normal is the target's in every case.

An axis that matches no source segment needs care. Its index is then the segment count, and the modulo hides that: with four segments and offset −1, index 4 gives target index 3, an unrelated segment. In the new mode there is no source segment to read a direction from, so I throw InvalidOperationException; the default mode keeps its present result. I compare start points within _DefaultTolerance, since the method takes no tolerance of its own. Tests should pin both directions in both modes, an offset that wraps, and the unmatched axis with the option on and off.

@@ -572,12 +572,13 @@
         }
 
         public static Axis FindCorrespondingAxis(IPlanarSurface sourceSurface, Axis sourceBaseAxis,
-            Axis sourceOtherAxis, IPlanarSurface targetSurface, Axis targetBaseAxis)
+            Axis sourceOtherAxis, IPlanarSurface targetSurface, Axis targetBaseAxis, bool keepDirection = false)
         {
             // Uses the loop offset between the two base axes to find the target segment at the
             // same position as sourceOtherAxis. For example, offset −1, other index 0 and four
-            // segments give target index 3. The returned axis follows the target segment's stored
-            // direction and the target normal.
+            // segments give target index 3. The returned axis takes the target normal and follows
+            // the target segment's stored direction, unless keepDirection is set and
+            // sourceOtherAxis runs against its own segment; then it is reversed.
             var sourceSegmentCount = sourceSurface.Geometry.OuterLoop.Count;
             var sourceTargetSegmentCount = GetSegmentOffset(sourceSurface, sourceBaseAxis, targetSurface, targetBaseAxis);
 
@@ -586,6 +587,17 @@
                 (sourceOtherIndex + sourceTargetSegmentCount + sourceSegmentCount) % sourceSegmentCount;
 
             var targetOtherSegment = targetSurface.Geometry.OuterLoop[targetOtherIndex];
+            if (keepDirection)
+            {
+                // FindIndex returns the segment count when no segment matches.
+                if (sourceOtherIndex == sourceSegmentCount)
+                    throw new InvalidOperationException("sourceOtherAxis is not a part of sourceSurface");
+
+                var sourceOtherSegment = sourceSurface.Geometry.OuterLoop[sourceOtherIndex];
+                if (!sourceOtherSegment.StartPoint.Equals(sourceOtherAxis.Start, _DefaultTolerance))
+                    return new Axis(targetOtherSegment.EndPoint, targetOtherSegment.StartPoint, targetSurface.Normal);
+            }
+
             return new Axis(targetOtherSegment.StartPoint, targetOtherSegment.EndPoint, targetSurface.Normal);
         }
 
